Reading custom resources from XML is all or nothing today: every resource in the document gets decoded and signature-checked, even when the caller needs only one of them, and a broken resource nobody asked for fails the whole read. Callers should be able to say by name which resources they want and have the rest left alone. Anything returned must still be fully checked, and existing calls must behave as before.

ParseXml takes only the document. For each CustomResource node it reads Name, then immediately decodes Contents and Signature, and the signature check over the decoded bytes follows. The name is known before any of the expensive work starts, but nothing uses it to decide whether that work is wanted. A caller interested in a single resource therefore pays for all of them, and since a missing element, bad Base64 or a failed check throws, it also depends on the health of resources it would discard. Filtering the returned list afterwards helps with neither, because by then everything has been decoded and checked or the exception has already left.

So the decision belongs inside the loop, right after Name is read and before Contents is touched. I let the caller pass a Predicate<string> that receives the name. A collection of names would also do, but then this method would have to choose a comparison, and a predicate leaves case sensitivity or prefix matching to the caller. It needs no new import, since Predicate lives in System. I prefer a second overload to an optional parameter: the known callers pass just the document, and keeping that exact signature means they also work without being recompiled. The one-argument form forwards with null, and null means every resource is wanted, so there is still only one loop to maintain.

Take a document with two resources, "logo" with good data and signature, and "banner" whose Contents is "***". Today the call throws on "banner" and the caller gets nothing, even if it only wanted "logo". With the filter n => n == "logo", "logo" goes through decoding and checking as usual, "banner" is passed over before its Contents is read, and the result is a list with one entry. Calling with the document alone still throws, exactly as it does now.

Some edges need a clear rule. A resource with no Name element still throws even when a filter is given, because there is nothing to hand to the filter and silently dropping it would hide a malformed document. The name reaches the filter as read, without trimming or case folding, so n => n == "Logo" does not match "logo" and gives an empty list. A filter that matches nothing is not an error here; a caller that requires a resource has to notice its absence. Skipping never lets unchecked data out, since a skipped resource is not in the result at all. The opening comment promises the full list or an exception, which is no longer the whole story, so it has to mention the filter.

Tests should pin down that the one-argument call and a null filter give the same entries, that a damaged resource is harmless when turned down and fatal when accepted, that an accepted resource with a bad signature still throws, and that a missing Name throws with a filter present.

@@ -4,7 +4,8 @@
  * walks every CustomResource under a CustomResources root. It uses the two private helpers to read
  * required child elements and Base64-decode them, then checks the signature over the decoded
  * Contents bytes. A missing element, bad Base64 or failed check throws, so the caller gets either
- * the full list or an exception.
+ * the full list or an exception. A caller may also pass a name filter; resources it turns down are
+ * neither decoded nor checked, and are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks every resource in the document.
+        /// </summary>
         public static List<Entry> ParseXml(XmlDocument customResourcesXml)
+        {
+            return ParseXml(customResourcesXml, null);
+        }
+
+        /// <summary>
+        /// Reads and checks only the resources whose name is accepted by the filter.
+        /// </summary>
+        /// <param name="customResourcesXml">The document holding the resources.</param>
+        /// <param name="nameFilter">
+        /// Gets the text of each Name element as it stands and returns true for a wanted resource;
+        /// null accepts every resource.
+        /// </param>
+        public static List<Entry> ParseXml(XmlDocument customResourcesXml, Predicate<string> nameFilter)
         {
             var list = new List<Entry>();
 
@@ -71,6 +88,14 @@
             foreach (XmlNode customResourceXml in allResources)
             {
                 var name = ParseNecessaryXmlElementByName(customResourceXml, "Name");
+
+                // Unwanted resources are skipped before decoding, so their Contents and Signature
+                // can't fail the call. A missing Name still throws, filter or not.
+                if (nameFilter != null && !nameFilter(name))
+                {
+                    continue;
+                }
+
                 var data = ParseDecodedBase64FromXmlElement(customResourceXml, "Contents");
                 var sig = ParseDecodedBase64FromXmlElement(customResourceXml, "Signature");
 
